Every guild skill list reply is handled in full, although the window only has three bars and only the first three skills are ever used. Each further entry is still copied into a data object and written to the debug log, then thrown away. Since the list is fetched again on every data update, that waste repeats each time. Handling a reply should cost no more than the skills the window keeps. The bars, the player's saved guild skills and the status refresh must come out as they do today. Debug output for skills that are never used may disappear.

The success branch of reqGuildSkillList works in two passes. The first walks the whole array under key "1", and for every element it creates a DGuildSkill, fills it through SFSObjectUtil.setSFSObjectToObjectData, hands it to DSLog.AddDebug and appends it to a list. The second pass runs over skillBarList and takes only the entries whose index falls inside that list. Everything past the number of bars is therefore built, logged and dropped. The first loop is bounded by what the server sends, when it should be bounded by what the window can use.

This matters because of how often it runs. The class comment says the skills are fetched each time UpdateData runs, so each update pays the full price again on the reply. The copy helper probably works by reflection, and the debug call probably formats the object. If so, those two calls are the dearest part of the loop, and they are exactly what the surplus entries go through. I have not measured any of it; the argument rests on the work being plainly useless, whatever each entry costs.

Take a reply with ten skills. Today that means ten DGuildSkill objects, ten copies and ten debug entries, and a list that starts without a capacity and has to grow as it fills. The second pass then uses indexes 0, 1 and 2 and ignores the other seven. With the read limited to the smaller of the array size and the bar count, the same reply gives three objects, three copies and three debug entries, in a list sized for three from the start. The same three skills reach the saved list and the bars, in the same order.

With two skills the minimum is two, and both versions read two and fill two bars. The third bar is left exactly as it was, because the present loop does nothing for a bar without a skill and the new one never gets to it. Whether a leftover bar ought to be hidden is a separate question about behaviour, and I am leaving it alone. With an empty array the saved list is cleared, no bar is touched and ReadStatus still runs, as now.

The tempting shortcut is to merge the two passes and build each GuildSkill straight from the array element. I don't want that, because today the saved list is cleared only after every entry has been read. In a merged loop, an exception while reading the second entry would leave the player with one saved skill and the rest lost. So reading stays a complete step of its own, in a small private method that returns the limited list, and clearing comes after it. The temporary list holds three items at most, which is a small price for that ordering.

I also considered skipping the refresh when a reply matches the previous one. That would save more, including the status read, but it assumes nothing else alters the saved list between replies, and I can't safely assume that here. The existing comment also says the saved list and each bar get their own GuildSkill, which looks deliberate, so I keep both constructions.

Once the list can't be longer than skillBarList, the apply loop can run over the list itself and the inner index check goes away. The saved list is currently reached through the whole SaveDataManager chain once for the clear and again for every skill; holding it in a local does that walk once. Tying the limit to skillBarList.Count, with no second literal three, keeps reading and display in step if the number of bars changes. The comments on the class and the field should say so.

Two side effects deserve mention. Debug entries for skills beyond the bars disappear, and a malformed entry there can no longer fail the whole reply, since it is never read. Tests should use replies of zero, two, three and ten skills and check the saved list's contents and order, the bars that were set, and that no element past the third is requested from the array. One more case should make the second entry fail to read and confirm the saved list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild's skills in three bars, fetching them from the server each time UpdateData runs.
- * The reply refreshes the bars and also replaces the player's saved guild skill list. It then
- * re-reads the character status. Showing the window sets the skill background and subscribes to
- * page changes; hiding it unsubscribes.
+ * Only as many skills are read from the reply as there are bars. The reply refreshes the bars and
+ * also replaces the player's saved guild skill list. It then re-reads the character status.
+ * Showing the window sets the skill background and subscribes to page changes; hiding it
+ * unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 		private GameObject uiSkill = null;
 
+		// The number of bars also limits how many skills are read from a reply.
 		private List<GuildSkillBarHelper> skillBarList = new List<GuildSkillBarHelper>(3);
 
 		private int curSkillPage = 1;
@@ -100,28 +102,17 @@
 			{
 				if (sfsObject.ContainsKey("1"))
 				{
-					List<DGuildSkill> guildSkillList = new List<DGuildSkill>();
+					List<DGuildSkill> guildSkillList = readGuildSkillList(sfsObject.GetSFSArray("1"));
 
-					ISFSArray skillArray = sfsObject.GetSFSArray("1");
-					for (int index = 0; index < skillArray.Count; ++index)
+					var savedSkillList = SaveDataManager.Instance.m_PlayerData.m_UserSkillData.GuildSkillList;
+					savedSkillList.Clear();
+					// guildSkillList never holds more skills than there are bars. The saved list and
+					// each bar get their own GuildSkill built from the same data.
+					for (int i = 0; i < guildSkillList.Count; ++i)
 					{
-						DGuildSkill guildSkillData = new DGuildSkill();
-						SFSObjectUtil.setSFSObjectToObjectData(skillArray.GetSFSObject(index), guildSkillData);
-						DSLog.AddDebug(guildSkillData);
-						guildSkillList.Add(guildSkillData);
-					}
-
-					SaveDataManager.Instance.m_PlayerData.m_UserSkillData.GuildSkillList.Clear();
-					// Only the first three skills are kept, one per bar. The saved list and each
-					// bar get their own GuildSkill built from the same data.
-					for (int i = 0; i < skillBarList.Count; ++i)
-					{
-						if (i < guildSkillList.Count)
-						{
-							SaveDataManager.Instance.m_PlayerData.m_UserSkillData.GuildSkillList.Add(new GuildSkill(guildSkillList[i]));
-							skillBarList[i].SetData(new GuildSkill(guildSkillList[i]));
-							skillBarList[i].SetActive(true);
-						}
+						savedSkillList.Add(new GuildSkill(guildSkillList[i]));
+						skillBarList[i].SetData(new GuildSkill(guildSkillList[i]));
+						skillBarList[i].SetActive(true);
 					}
 
 					// The status is re-read after the saved skill list changes, so that the new
@@ -140,6 +131,23 @@
 				GlobalMessageBox.Show(rCode.Message);
 			}
 		}
+
+		// Reads only the first skills of the reply, one per bar; the rest would never be used.
+		// Reading finishes before the saved list is cleared, so a bad entry cannot leave it half filled.
+		private List<DGuildSkill> readGuildSkillList(ISFSArray skillArray)
+		{
+			int skillCount = Mathf.Min(skillArray.Count, skillBarList.Count);
+			List<DGuildSkill> guildSkillList = new List<DGuildSkill>(skillCount);
+			for (int index = 0; index < skillCount; ++index)
+			{
+				DGuildSkill guildSkillData = new DGuildSkill();
+				SFSObjectUtil.setSFSObjectToObjectData(skillArray.GetSFSObject(index), guildSkillData);
+				DSLog.AddDebug(guildSkillData);
+				guildSkillList.Add(guildSkillData);
+			}
+
+			return guildSkillList;
+		}
 		#endregion
 	}
 }
